A camera shake has no way to end by itself. Whoever starts one has to keep the returned ID, run their own timer and disable the shake later; if they forget, the camera goes on shaking. That is awkward for one-off effects such as an explosion or a landing. Callers should be able to say, when starting a shake, how many seconds it lasts, after which it fades out the way a disabled shake does. Choosing the smoothing should stay possible but not required. Shakes started without a duration must keep running until disabled, exactly as now.

A shake is described today by its frequency, its intensity, whether it is interpolated and a smooth time. Those values go straight into the ShakeStack constructor, and none of them says when the shake ends. The fields beside them track starting, stopping and removal, and the one timer there, interpolateTimer, serves the blend rather than the lifetime. So a shake ends only when someone tells it to. The existing callers live with that by keeping the ID and passing it to DisableShake, which suits a stomp or a toggled effect but is a lot of bookkeeping for a single jolt.

I want the lifetime to belong to the stack itself. The alternative is a coroutine on the handler that waits and then calls DisableShake, but that splits the state of one shake over two objects and would have to cope with the shake being stopped early. ShakeStack.Evaluate already advances a timer with Time.deltaTime, so counting a second one there is natural, and a stack that has been stopped simply stops counting.

Evaluate gets a check ahead of its state branches. If the stack has a positive duration and is not already stopping, it adds the frame time to durationTimer, and once that reaches shakeDuration it calls Stop. Because the check comes first, the same evaluation goes on with the stopping state instead of giving one more full shake position. Stop is also what a disabled shake probably goes through, so the ending should look the same in both cases. The duration therefore covers the shaking, including any ramp at the start, and the fade comes on top of it.

Take a duration of 2 seconds and steady frames of 0.5. The timer reads 0.5, 1.0 and 1.5 on the first three evaluations and the shake carries on; on the fourth it reads 2.0, the comparison holds and the fade begins. With the present lines there is nowhere to put that 2, and the same frequency and intensity keep shaking until somebody disables them. With a duration of 0 the new check is skipped altogether, and that is the value the four-argument EnableShake passes on.

The ID needs some care. Stop sets it to -1, so an expired stack can no longer be found by the number its caller holds. It is tempting to hand that number back for reuse at the moment of expiry, but then a caller who still calls DisableShake out of habit could stop an unrelated shake that had since been given the same number. I leave the number alone on expiry. The counter is a plain int that goes up by one when a new ID is needed, so a number left unused costs nothing, and a late DisableShake is probably what returns it for reuse.

For the public side I keep every existing signature. The four-argument form delegates to a five-argument one that holds the body, and a short form takes frequency, intensity and duration with interpolation on and a smooth time of 0.5. Its third parameter is a float where the existing three-argument form has a bool, and C# converts neither into the other, so current calls still bind as they do now.

Two edges are worth stating. The timer uses scaled time, so pausing with a time scale of zero also holds the duration, in line with the ramp. A duration shorter than the first frame goes straight into the fade from a zero position, so nothing is seen, which seems fair for a request that small.

A test should pin down that a timed shake still runs just before its duration and is gone after the fade, that a shake without a duration outlives any such span, and that disabling an expired shake leaves a newer one running. The first shake on a fresh camera must still get ID 1, which an existing test expects; the way IDs are handed out does not change.

@@ -51,6 +51,21 @@
 	// shakeSmoothTime defines how smooth it is (how lagged), lower is sharper
 	public static int EnableShake (Vector2 shakeFrequency, float shakeIntensity, bool shakeInterpolation, float shakeSmoothTime)
 	{
+		return EnableShake(shakeFrequency, shakeIntensity, shakeInterpolation, shakeSmoothTime, 0.0f);
+	}
+	
+	// Enable a shake that stops by itself after shakeDuration seconds, using the default smoothing
+	public static int EnableShake (Vector2 shakeFrequency, float shakeIntensity, float shakeDuration)
+	{
+		return EnableShake(shakeFrequency, shakeIntensity, true, 0.5f, shakeDuration);
+	}
+	
+	// Enable a shake that stops by itself after shakeDuration seconds, with control over the smoothing
+	// The duration follows the game's time scale, and the fade out comes on top of it
+	// A duration of zero or less keeps the shake running until it is disabled
+	// Running out doesn't free the ID for reuse, so a late DisableShake can't stop someone else's shake
+	public static int EnableShake (Vector2 shakeFrequency, float shakeIntensity, bool shakeInterpolation, float shakeSmoothTime, float shakeDuration)
+	{
 		Camera mainCam = Camera.main;
 		
 		if(mainCam != null)
@@ -75,7 +90,7 @@
 				shakeID = ++handler.currentStackID;
 			}
 			
-			ShakeStack newStack = new ShakeStack(shakeID, shakeFrequency, shakeIntensity, shakeInterpolation, shakeSmoothTime);
+			ShakeStack newStack = new ShakeStack(shakeID, shakeFrequency, shakeIntensity, shakeInterpolation, shakeSmoothTime, shakeDuration);
 			
 			// Reenable the handler if it has been disabled
 			if(!handler.enabled)
@@ -171,16 +186,21 @@
 		private bool isStarting = false, isStopping = false, shouldRemove = false;
 		private float interpolateTimer = 0;
 		
+		// Zero or less means the shake runs until it is disabled
+		private readonly float shakeDuration;
+		private float durationTimer = 0;
+		
 		private Vector3 smoothShakeVel = Vector3.zero;
 		private Vector3 currentPosition = Vector3.zero;
 		
-		public ShakeStack (int shakeID, Vector2 shakeFrequency, float shakeIntensity, bool shakeInterpolate, float shakeSmoothTime)
+		public ShakeStack (int shakeID, Vector2 shakeFrequency, float shakeIntensity, bool shakeInterpolate, float shakeSmoothTime, float shakeDuration)
 		{
 			this.shakeID = shakeID;
 			this.shakeFrequency = shakeFrequency;
 			this.shakeIntensity = shakeIntensity;
 			this.shakeInterpolate = shakeInterpolate;
 			this.shakeSmoothTime = shakeSmoothTime;
+			this.shakeDuration = shakeDuration;
 			
 			isStarting = !shakeInterpolate;
 			interpolateTimer = 0;
@@ -205,6 +225,17 @@
 		// Evaluate the current position
 		public Vector3 Evaluate ()
 		{
+			// A timed shake starts to fade out once its duration has passed
+			if(shakeDuration > 0 && !isStopping)
+			{
+				durationTimer += Time.deltaTime;
+				
+				if(durationTimer >= shakeDuration)
+				{
+					Stop();
+				}
+			}
+			
 			if(isStarting)
 			{
 				// Usually don't need a synced timer between cameras, since it shouldn't matter
@@ -258,6 +289,7 @@
 			return currentPosition;
 		}
 		
+		// Called when the shake is disabled, or by Evaluate when its duration has passed
 		// Sets the ID to -1, this stack will be removed without possibility of disabling it with its' ID
 		public void Stop ()
 		{
